A request for team logos or uniform icons that arrives before the atlas is loaded just empties the list and reports completion, and the icons never appear unless the caller asks again. Overlapping requests are also unreliable: when an earlier build finishes, the list stops counting as busy although a newer one is still running.

The list should always end up showing the most recent request. If its atlas is missing, the list should load it, stay busy meanwhile and report completion once the icons are built. Replaced requests should still report completion, and an empty request should end the busy state.

CreateTeamLogo and CreateUniformIcon each look their atlas up in mAtlasTable and hand the result to Create. Create has one test at the top: if the atlas is null or the name list is empty, it calls Clear with onCompleted and does nothing more. Those two conditions mean quite different things. An empty name list is a real answer, because the caller wants nothing shown. A null atlas usually means only that the atlas has not arrived yet.

Because both cases share a branch, an early request is lost. Nothing remembers the selected index or the names, so when the atlas is stored later nobody builds the list. The caller has also had its onCompleted by then, which looks like success. The comment at the top of the class puts the burden on callers by saying LoadUIAtlas must come first, and nothing in Create enforces or repairs that order.

Take a concrete case: CreateTeamLogo(2, names) with three names while mAtlasTable is empty. Today the lookup gives null, the first half of the condition is true, the list is cleared, and IsCreating stays at whatever it was, normally false. The three logos never show. With the new flow the request takes number 1, IsCreating becomes true, the list is cleared, the atlas is loaded, and Build then runs with index 2 and the three names. onCompleted comes after the build.

The second weakness is the completion handler passed to ClearAndCreate. It sets IsCreating to false unconditionally. UniformSelectUI checks that flag before it allows a tab change, so it has to describe the newest request and not just any build that happens to finish. If a second build starts while the first is running and the first still reports back, the flag drops too early.

In numbers: request 1 is building, request 2 starts and sets the flag to true again, then the handler of request 1 fires. Today the flag goes to false at that moment with request 2 unfinished. With a request number captured per build, the handler compares 1 with the current 2, leaves the flag alone and still calls its own onCompleted. Only the handler holding number 2 lowers it.

I considered keeping a single pending request in a field and replaying it whenever an atlas is stored. That avoids loading from Create, but it depends on somebody calling LoadUIAtlas eventually, and otherwise the request and its onCompleted hang forever. The private LoadUIAtlas already takes an atlas name and a completion action, so letting Create call it is simpler and removes the ordering rule altogether. It also means Create should receive the atlas name and do the lookup itself, which leaves the two public methods as one-line choices of name.

I also considered refusing a new request while IsCreating is true. That would turn a later, more relevant request into a silent no-op, which is the same kind of loss I want to remove. Latest wins is the rule that fits a list showing one tab at a time, and a counter is enough to express it. No cancellation is needed, because stale work only has to notice that it is stale.

Once Create can trigger a load, two loads of one atlas can easily overlap: the scene's own initial load and the one from an early request. The present check looks only at mAtlasTable, which is filled when a load finishes, so a second call during the load starts another. ATLAS_NAME_UNIFORM and ATLAS_NAME_TEAM_LOGO even hold the same value, so asking for both already meets this case. I keep a table of completion actions per atlas name that is being loaded. A later call joins the entry, and every waiting action runs when the atlas arrives. The entry is registered before AtlasManager is called, so a callback that fires immediately still finds it, and it is taken out before the waiting actions run, so an action that asks for the atlas again sees a clean state.

The order of those actions matters a little. If the scene's load completes first and its callback issues a fresh request, that request takes a higher number and builds from the cache. The early request then wakes up, sees that its number is out of date and only reports completion. The reverse order also ends with the newer request in charge, since the number always moves forward.

A load can also deliver nothing usable. After the load I look the atlas up again and pass the result to Build, which treats null as the end of the road: it lowers IsCreating and reports completion on the list that was already cleared. It does not ask for another load, so there is no loop. What I cannot settle here is whether AtlasManager always calls back on failure. If it does not, the list would stay busy and later loads of that name would wait with it, so that still has to be checked.

Clearing before the load is deliberate. The present code clears the list for a missing atlas, and keeping old icons up during the wait would leave items from the previous list open to taps. I start the load from Clear's completion action so that the later build does not land in the middle of a clear that may take a few frames. The wait also outlives a single call, so the scene may be gone when the atlas arrives; in that case the component compares equal to null and the callback returns without touching the scroll list.

An empty name list keeps its meaning: Clear with onCompleted, straight away and without loading anything. The addition is that it takes a request number and sets IsCreating to false. Without that, an empty request that replaces a running build would leave the flag up, because the old handler is now ignored as stale. The flag has to come down in the branch that makes the old handler irrelevant.

For the ordinary path, where the atlas is cached and no other build is running, the outcome is the same as now: the flag goes up, the list is built, the flag comes down and onCompleted follows. IsCreating stays a public field and both public signatures are untouched, so UniformSelectUI compiles and behaves as before. The one thing it may notice is that an early request now counts as busy, so tab changes are refused until the icons are there, which is what the flag is for.

Tests should pin down an early request that ends in a built list with a single onCompleted, two overlapping builds where the first completion leaves IsCreating true, and an empty request during a build that leaves it false. I would add two calls for one atlas name during a load that cause a single load and two completions, and a load that yields null and leaves an empty, idle list.

@@ -1,10 +1,11 @@
 /*
  * Fills a multi-line scroll list with icons from a list of sprite names and keeps one icon marked
- * as selected. LoadUIAtlas must load and cache the atlases first. CreateTeamLogo and
- * CreateUniformIcon pick a cached atlas and pass it to Create, which instead clears the list when
- * that atlas is missing or there are no names. Each created item gets its sprite, select frame and
- * tap handler, and a tap moves the frame and raises mReleased with the item's index. IsCreating
- * stays true from the start of a build until the list reports that it has been created.
+ * as selected. LoadUIAtlas loads and caches the atlases ahead of time. CreateTeamLogo and
+ * CreateUniformIcon pick an atlas name and pass it to Create, which clears the list when there are
+ * no names and loads the atlas first when it is not cached yet. The latest request always wins.
+ * Each created item gets its sprite, select frame and tap handler, and a tap moves the frame and
+ * raises mReleased with the item's index. IsCreating stays true from the moment the latest request
+ * starts loading or building until the list reports that it has been created.
  */
 namespace Selsatia.Scenes.TeamSelect
 {
@@ -21,32 +22,72 @@
         [SerializeField]
         private ScrollUI mScrollUI;
         private int mSelectedIndex;
+        // Number of the latest create request. Older requests no longer own the list.
+        private int mRequestNumber;
         private readonly Dictionary<string, UIAtlas> mAtlasTable = new Dictionary<string, UIAtlas>();
+        // Completion actions waiting for an atlas that is being loaded, by atlas name.
+        private readonly Dictionary<string, Action> mLoadingTable = new Dictionary<string, Action>();
         private static readonly string ATLAS_NAME_UNIFORM = AtlasConst.TeamLogo.ATLAS_NAME;
         private static readonly string ATLAS_NAME_TEAM_LOGO = AtlasConst.TeamLogo.ATLAS_NAME;
         /// <summary>
-        /// Read by UniformSelectUI, which refuses tab changes while a build is running.
+        /// Read by UniformSelectUI, which refuses tab changes while the latest request is still
+        /// loading its atlas or building.
         /// </summary>
         public bool IsCreating;
         public Action<int> mReleased = delegate { };
 
         public void CreateTeamLogo(int selectedIndex, List<string> spriteNames, Action onCompleted = null)
         {
-            UIAtlas orDefault = this.mAtlasTable.GetOrDefault<string, UIAtlas>(ATLAS_NAME_TEAM_LOGO, null);
-            this.Create(selectedIndex, orDefault, spriteNames, onCompleted);
+            this.Create(selectedIndex, ATLAS_NAME_TEAM_LOGO, spriteNames, onCompleted);
         }
 
         public void CreateUniformIcon(int selectedIndex, List<string> spriteNames, Action onCompleted = null)
         {
-            UIAtlas orDefault = this.mAtlasTable.GetOrDefault<string, UIAtlas>(ATLAS_NAME_UNIFORM, null);
-            this.Create(selectedIndex, orDefault, spriteNames, onCompleted);
+            this.Create(selectedIndex, ATLAS_NAME_UNIFORM, spriteNames, onCompleted);
         }
 
-        private void Create(int selectedIndex, UIAtlas uiAtlas, List<string> spriteNames, Action onCompleted = null)
+        private void Create(int selectedIndex, string atlasName, List<string> spriteNames, Action onCompleted = null)
         {
-            if ((uiAtlas == null) || spriteNames.IsNullOrEmpty<string>())
+            this.mRequestNumber++;
+            int requestNumber = this.mRequestNumber;
+            if (spriteNames.IsNullOrEmpty<string>())
             {
+                // A build that is still running has just been replaced and will not lower the flag.
+                this.IsCreating = false;
                 this.mScrollUI.Clear(onCompleted);
+                return;
+            }
+            UIAtlas uiAtlas = this.mAtlasTable.GetOrDefault<string, UIAtlas>(atlasName, null);
+            if (uiAtlas != null)
+            {
+                this.Build(requestNumber, selectedIndex, uiAtlas, spriteNames, onCompleted);
+                return;
+            }
+            // The old icons go first, so they cannot be tapped while the atlas loads.
+            this.IsCreating = true;
+            this.mScrollUI.Clear(() => this.LoadUIAtlas(atlasName, delegate {
+                // The scene may have been left in the meantime.
+                if (this == null)
+                {
+                    return;
+                }
+                if (requestNumber != this.mRequestNumber)
+                {
+                    onCompleted.Call();
+                    return;
+                }
+                UIAtlas loadedAtlas = this.mAtlasTable.GetOrDefault<string, UIAtlas>(atlasName, null);
+                this.Build(requestNumber, selectedIndex, loadedAtlas, spriteNames, onCompleted);
+            }));
+        }
+
+        private void Build(int requestNumber, int selectedIndex, UIAtlas uiAtlas, List<string> spriteNames, Action onCompleted)
+        {
+            if (uiAtlas == null)
+            {
+                // Loading gave no atlas. The list is already cleared, so only finish the request.
+                this.IsCreating = false;
+                onCompleted.Call();
             }
             else
             {
@@ -72,7 +113,11 @@
                     value.mReleased = () => this.OnReleased(index);
                 };
                 this.mScrollUI.ClearAndCreate(delegate {
-                    this.IsCreating = false;
+                    // A replaced build must not end the busy state of the one that replaced it.
+                    if (requestNumber == this.mRequestNumber)
+                    {
+                        this.IsCreating = false;
+                    }
                     onCompleted.Call();
                 });
             }
@@ -88,16 +133,24 @@
 
         private void LoadUIAtlas(string atlasName, Action onCompleted = null)
         {
-            // Each atlas is loaded once per name; later calls complete immediately from the cache.
+            // Each atlas is loaded once per name; calls made during the load wait for it, and later
+            // calls complete immediately from the cache.
             if (this.mAtlasTable.ContainsKey(atlasName))
             {
                 onCompleted.Call();
             }
+            else if (this.mLoadingTable.ContainsKey(atlasName))
+            {
+                this.mLoadingTable[atlasName] += onCompleted;
+            }
             else
             {
+                this.mLoadingTable.Add(atlasName, onCompleted);
                 AtlasManager.LoadToAtlasName(atlasName, delegate (UIAtlas uiAtlas) {
                     this.mAtlasTable.SafeAdd<string, UIAtlas>(atlasName, uiAtlas);
-                    onCompleted.Call();
+                    Action waiting = this.mLoadingTable[atlasName];
+                    this.mLoadingTable.Remove(atlasName);
+                    waiting.Call();
                 });
             }
         }
